The camera switch tests leave gaps. After a request for a camera name that does not exist, they check only which cameras are on, so a needless restart of the current camera goes unnoticed. Returning to the menu camera after gameplay is not covered, nor is a main camera that blinks off and on during a switch. Cover these cases, since a restarted camera starts over.

The check for an unknown name asks for "Intro Camera" and then looks at the state afterwards: the active camera is still gameplay, gameplay is on and menu is off. The comment promises that such a name changes nothing, yet these are end states only. A switch that turned the current camera off, failed to find the name and turned it back on would satisfy every one of them. The main camera has the same weakness: Assert.True(main.activeSelf) says that it is on at the end, not that it stayed on throughout.

The test already has the right tool, because gameplayEnables counts how often the gameplay camera is turned on, and the count stands at 2 just before the unknown name is asked for. Checking that it is still 2 afterwards closes the first gap. Take a manager that restarts the current camera on an unknown name: the count becomes 3, the present lines still pass because gameplay ends up on, and the new check fails with 3 where 2 is expected. With a manager that ignores the name, the count stays 2 and both pass.

The way back to the menu deserves a case of its own rather than more steps at the end of the same test. The sequence is different, and a failure should say by its name that returning is what broke. It goes from the menu to gameplay and back, then checks that the menu is the active camera again, that gameplay is off and that the main camera is on. Leaving the menu must not raise its count, and coming back must raise it by exactly one. A manager that turned the menu on twice on the way back would end in the right state but give a count two above the start, which the new case rejects.

The counters in this case go on cameras that are already on, so adding one probably runs OnEnable at once and the count may start at 1 instead of 0. I don't want the test to rest on that detail, so I read both counts after adding the components and compare against those values. If the menu starts at 1, it has to be 1 after the switch to gameplay and 2 after the return; if it starts at 0, the same checks expect 0 and 1. The main camera's count must equal its starting value after both switches, which is what catches a blink that activeSelf alone misses.

I considered also counting OnDisable, but any camera that goes off and comes back raises the enable count, and one that stays off is caught by activeSelf, so the existing counter is enough. No production code should need to change. The one expectation I still have to check against CameraManager is that it really skips the main camera instead of cycling it; if it does cycle it, the new case exposes a real departure from leaving that camera alone.

@@ -45,12 +45,43 @@
 			Assert.Equal(2, gameplayEnables.m_nEnables);
 			Assert.True(gameplay.activeSelf);
 
-			// A name no camera has changes nothing.
+			// A name no camera has changes nothing: the camera that is on does not start over either.
 			manager.SetActiveCamera("Intro Camera");
+			Assert.Equal(2, gameplayEnables.m_nEnables);
 			Assert.Same(gameplay, manager.GetActiveCamera());
 			Assert.True(gameplay.activeSelf);
 			Assert.False(menu.activeSelf);
 			Assert.True(main.activeSelf);
+		}
+
+		/// From the menu to the gameplay and back: the menu's camera is turned on once more, and the
+		/// main camera does not go off and on along the way.
+		[Fact]
+		public void CameraSwitchedBackToIsTurnedOnOnceMore()
+		{
+			apoStartGame();
+			CameraManager manager = CameraManager.Instance();
+			GameObject main = manager.transform.Find("Main Camera").gameObject;
+			GameObject menu = manager.transform.Find("Menu Camera").gameObject;
+			GameObject gameplay = manager.transform.Find("Gameplay Camera").gameObject;
+			EnableCounter mainEnables = main.AddComponent<EnableCounter>();
+			EnableCounter menuEnables = menu.AddComponent<EnableCounter>();
+
+			// Both cameras are on already, so the turns are counted from here.
+			int nMainEnables = mainEnables.m_nEnables;
+			int nMenuEnables = menuEnables.m_nEnables;
+
+			manager.SetActiveCamera("Gameplay Camera");
+			Assert.False(menu.activeSelf);
+			Assert.Equal(nMenuEnables, menuEnables.m_nEnables);
+
+			manager.SetActiveCamera("Menu Camera");
+			Assert.Same(menu, manager.GetActiveCamera());
+			Assert.True(menu.activeSelf);
+			Assert.False(gameplay.activeSelf);
+			Assert.True(main.activeSelf);
+			Assert.Equal(nMenuEnables + 1, menuEnables.m_nEnables);
+			Assert.Equal(nMainEnables, mainEnables.m_nEnables);
 		}
 
 		/// The gameplay camera (BatsGameplayCamera) with its target already set in the scene.
